The update check tests never show a file changing size, since the changed file keeps its length. They also never show what a disabled date check does with a file whose write time alone moved. Both cases should be covered so the size comparison and the date switch are protected.

The existing cases exercise the update check end to end on a temporary folder. The first case rewrites a file with text of the same length, which is why it asserts `IsUpdateFileSize` as false. `CheckEnabledSinceThePreviousCheckMarksNoFileUpdated` covers switching the SHA1 check on between two runs. So the size comparison is never seen producing true. The `UpdateDateCheck` switch is never seen doing anything, because every case built by the `Setting` helper runs with the date check on. A mistake that stops size changes from counting, or makes the date count even when switched off, would pass the whole class.

I am adding two small cases rather than extending the first test. Adding a grown file there would change its file list, the (4, 4) progress report, the entry count of 5 and the stored result count all together, and blur what that test pins down. Each new case follows the pattern of the SHA1 case: clear the database, write one file, run a first check, change one thing, run a second check and take the single entry with `Assert.Single`.

The first case writes "aaa" and rewrites it as "aaaaa", so the size goes from 3 to 5 bytes and the content hash also changes. It asserts `UpdateFile` with both `IsUpdateFileSize` and `IsUpdateSHA1` set. It does not assert the date flag, because the rewrite may land on the old timestamp. This is the same reason the first test pushes the time ahead.

The second case leaves the content "a" as it is and moves the write time an hour ahead, as the first test does. It then turns `UpdateDateCheck` off before the second run. Size and SHA1 still match, so the expected status is `None`. With the date check on, the same change would probably be reported as an update. Both cases go directly after an existing `[Fact]` line, and that attribute then applies to the new method. Each new method ends with its own `[Fact]` for the existing method that follows it. No existing assertion changes.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public async Task SecondCheckMarksAFileThatGrewAsSizeUpdated()
+        {
+            await DataBaseAccessServiceTests.ClearDataBase();
+            string path = this.Write("a.txt", "aaa");
+            UpdateCheckSetting setting = Setting(new FileCheckItem { FullPath = path });
+            await new UpdateCheckCaller(setting).Check((done, total) => { }, () => false);
+
+            // 3 bytes become 5. The date is not asserted, as the write may land on the old timestamp.
+            File.WriteAllText(path, "aaaaa");
+            CheckFileModel file = Assert.Single(await new UpdateCheckCaller(setting).Check((done, total) => { }, () => false));
+
+            Assert.Equal(CheckFileModel.Status.UpdateFile, file.ModelStatus);
+            Assert.True(file.IsUpdateFileSize && file.IsUpdateSHA1);
+        }
+
+        [Fact]
         public async Task ResultFileHoldsOneEntryAFileInCsvAndXml()
         {
             await DataBaseAccessServiceTests.ClearDataBase();
@@ -140,6 +156,22 @@
         }
 
         [Fact]
+        public async Task DisabledDateCheckIgnoresAChangedWriteTime()
+        {
+            await DataBaseAccessServiceTests.ClearDataBase();
+            string path = this.Write("a.txt", "a");
+            UpdateCheckSetting setting = Setting(new FileCheckItem { FullPath = path });
+            await new UpdateCheckCaller(setting).Check((done, total) => { }, () => false);
+
+            // Only the write time moves. With the date check off, size and SHA1 still match.
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(1));
+            setting.UpdateDateCheck = false;
+            CheckFileModel file = Assert.Single(await new UpdateCheckCaller(setting).Check((done, total) => { }, () => false));
+
+            Assert.Equal(CheckFileModel.Status.None, file.ModelStatus);
+        }
+
+        [Fact]
         public async Task CancelledCheckStoresNothing()
         {
             await DataBaseAccessServiceTests.ClearDataBase();
